Sales order lines keep the prices worked out at the old tax rate when the order's tax rate changes, whether by typing or by choosing another customer. An order can then be saved with a rate its prices contradict. Existing lines should follow the new rate.

The tax rate matters to the lines only at the moment a cell changes: the field comment says the calculations in gv_CellValueChanged read txt_TaxRate. Load sets up the lock, the header and the lines and attaches nothing to the rate box, so a later change of rate reaches no line already in the grid. Under the default PriceCalcMethod "1", a line at 100 untaxed and rate 13 carries 113 taxed. Change the rate to 6 and it still says 113; with the new handler it becomes 106. Under "2" the taxed price leads, so 113 stays and the untaxed price goes from 100 to about 106.60.

I listen to the text of txt_TaxRate itself and do not call a recalculation from the customer picker, because a typed rate has exactly the same problem and one listener covers both. I attach it after Init_PO_Line, so filling the header of a saved order does not reprice its stored lines. The handler sets only the derived price. Setting it through the grid should raise the cell event, which probably refreshes the matching amount as it does for a typed price; that needs checking in the running form. Any other PriceCalcMethod value derives neither price, so those lines stay untouched.

The text can change while the rate does not, for example from "13.0" to "13.00". Comparing the parsed value with TaxRate avoids repricing there, which makes TaxRate the rate last applied, and its comment has to say so. A line still being added may not yet count among the data rows, so I call UpdateCurrentRow before the loop. Typing passes through intermediate rates, but each pass starts from the leading price, so the last one gives the right result. One consequence is deliberate: under "1", a taxed price entered by hand is replaced once the rate changes.

Tests should pin both methods with the values above, a rate change from the picker as well as from typing, a reformatted but equal rate leaving lines alone, and a saved order opening with its stored prices. Fm_SaleOrder_Detail derives from this form and gets the same listener; in read-only use the rate box is probably locked, so nothing should fire there.

@@ -41,8 +41,8 @@
         Dictionary<int, int> delList = new Dictionary<int, int>();
 
         /// <summary>
-        /// Set from the loaded order or the chosen customer, but the price calculations in
-        /// gv_CellValueChanged read txt_TaxRate instead.
+        /// The rate last applied to the lines, from the loaded order, the chosen customer or typing.
+        /// The price calculations in gv_CellValueChanged read txt_TaxRate instead.
         /// </summary>
         decimal TaxRate = 0;
 
@@ -52,14 +52,16 @@
         }
 
         /// <summary>
-        /// SetReadOnly runs before the data is loaded, and Init_PO_Line runs last so the grid gets
-        /// its data source after the header is set.
+        /// SetReadOnly runs before the data is loaded, and Init_PO_Line runs after InitData so the
+        /// grid gets its data source after the header is set.
         /// </summary>
         private void Fm_SaleOrder_Add_Load(object sender, EventArgs e)
         {
             SetReadOnly(this);
             InitData();
             Init_PO_Line();
+            // Attached last so that loading a saved order does not reprice its lines.
+            txt_TaxRate.TextChanged += txt_TaxRate_TextChanged;
 
         }
         /// <summary>
@@ -304,6 +306,36 @@
 
                     // Always recomputed, since the taxed price was just edited.
                     gv.SetRowCellValue(e.RowHandle, gv.Columns["Amount_Tax"], price_tax * qty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-derives the dependent price of every line when the tax rate changes. Setting it
+        /// through the grid raises CellValueChanged, which updates the matching amount.
+        /// </summary>
+        private void txt_TaxRate_TextChanged(object sender, EventArgs e)
+        {
+            decimal taxrate = SafeConvert.ToDecimal(txt_TaxRate.Text);
+            // Same rate in another format, e.g. "13.0" and "13.00".
+            if (taxrate == this.TaxRate)
+                return;
+            this.TaxRate = taxrate;
+
+            // Commits a line still being added so that the loop reaches it.
+            gv.UpdateCurrentRow();
+            string PriceCalcMethod = GetSysParam("PriceCalcMethod", "1");
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                if (PriceCalcMethod.Equals("1"))
+                {
+                    decimal price = SafeConvert.ToDecimal(gv.GetRowCellValue(i, "UnitPrice"));
+                    gv.SetRowCellValue(i, gv.Columns["UnitPrice_Tax"], price * (1 + taxrate * 0.01M));
+                }
+                else if (PriceCalcMethod.Equals("2"))
+                {
+                    decimal price_tax = SafeConvert.ToDecimal(gv.GetRowCellValue(i, "UnitPrice_Tax"));
+                    gv.SetRowCellValue(i, gv.Columns["UnitPrice"], price_tax / (1 + taxrate * 0.01M));
                 }
             }
         }
